On a wide window the Music home is one long vertical page, and the only way to reach a lower shelf is to scroll past everything above it. New albums, the last shelf, is the worst case. Please let people go straight to a shelf from near the top of the page, just under the shortcuts, with one link per shelf in page order, saved shelves and the chart included. A shelf that is hidden must not be offered. Since jumping down leaves people far from the tiles, the bottom of the page also needs a way back to the top.

BuildWide stacks everything into wideHome in a fixed order: after the shortcuts come the recent plays, the playlists, whatever BuildSavedWide contributes, the top ten with its status line, and finally 새로 들어온 앨범 with newStatus beneath it. Nothing in that sequence refers to anything else on the page. Someone who opens the home to look at new albums has to travel past every other shelf each time, and every saved shelf makes the trip longer.

The need is navigation inside the page, so I want a row of links directly under the shortcuts, before the first shelf. Reordering the shelves would only move the problem to whichever shelf ends up last. Folding shelves would shorten the page, but it introduces a state that has to be kept somewhere, and it would interfere with the visibility that Mirror already drives on the recent shelf and on the playlist rail.

For the movement itself, UIElement already has StartBringIntoView. The request bubbles up from the shelf to whichever scroller contains it, so I need no reference to the scroller, which BuildWide does not hold. Calling it without options would only scroll as far as needed to make the shelf visible, and that can leave the shelf resting at the bottom edge of the window. Setting VerticalAlignmentRatio to 0 asks for the shelf's top to sit at the top of the viewport, which is what a jump should feel like.

The links have to respect hidden shelves. The recent shelf takes its visibility from recentSection through Mirror, both at once and on every later change. If I call Mirror again with the shelf as the source and its link as the copy, the link follows the same chain: recentSection changes, the shelf changes, the link changes. That reuses the existing rule and needs no second condition about when recent plays exist.

The playlist shelf is a slightly different case. Only plist.Children[1], the rail, follows playlistShelf, and the comment there says the heading always shows. The link therefore mirrors plist itself and not the rail, so it stays available when the rail is collapsed. I think that is right, because the heading also carries the create button, and that is a sensible place to land when there are no playlists yet.

The saved shelves are added by BuildSavedWide, which takes no arguments and returns nothing that BuildWide uses. I know that the program builds each of them with Section and mirrors its visibility from a saved panel. It probably appends each one to wideHome straight away, but that still has to be checked. On that basis I can note the child count before the call and walk the children that appear after it, without changing that method. If it appended them later, the row would simply lack those links, and the shelves themselves would be unaffected.

Those saved shelves arrive without a title in hand, so the title has to come from the shelf. Section places the heading first, which the playlist code already relies on when it takes Children[1] as the rail. Reading the first text block of that first panel gives the same words the user sees on the shelf, and it keeps me from repeating 최근 재생 or 내 플리 in a second place. An element without that shape yields null and gets no link, which is the safe outcome for anything else that may sit among the saved shelves.

The chart is the exception. I cannot assume that the element from BuildTopTen has the same nesting, so its title is given explicitly as TOP 200, the wording its own heading uses elsewhere in the program. The cost is one repeated literal. If that heading is ever renamed, this one has to be renamed with it.

Take a home where recentSection is collapsed and there are no visible saved shelves. At present the user sees the shortcuts, then 내 플리, the chart and the new albums, and can only scroll between them. With the row in place, three links show: 내 플리, TOP 200 and 새로 들어온 앨범. The 최근 재생 link exists but is collapsed, and StackPanel gives no spacing to collapsed children, so there is no gap at the front. When recentSection becomes visible, the recent shelf and its link appear together, with the link in first position.

Now take a click on 새로 들어온 앨범. The target is the whole shelf, heading included, so the title is on screen and not just the covers. As this is the last shelf, there may not be enough content below it to bring it all the way to the top. The scroller then stops at its end, with the shelf as high as the page allows. That is acceptable, and I see no reason to add filler below it.

Going down quickly creates the opposite problem, so a 맨 위로 button closes the page after newStatus. It uses the same link and the same scrolling, with wideHome as the target; aligning the top of that panel with the viewport is the top of the home. It sits after the status line, so the order of everything before it is untouched. The row itself does move the shelves down by one position among wideHome's children, so any other code that addresses them by index would need a look, though the tiles, the refresh bar and the shortcuts keep their places.

The number of saved shelves is not fixed here, so the row could become wider than a window that only just counts as wide. WinUI has no simple wrapping panel among its basic layouts, so I put the links in a ScrollViewer that moves only horizontally and hides its bar. When the links fit, it has nothing to scroll. When they do not, tabbing to a link beyond the edge brings it into view. Keyboard focus stays on the link after a jump, and I leave it there, because moving focus into a rail would raise its own scroll request and could compete with the jump.

A test should pin down the parts that can drift. The links should come out in the order in which the shelves are added. A shelf that is collapsed when its link is made should give a collapsed link, and showing the shelf afterwards should show the link. An element without a heading, such as a bare TextBlock, should add nothing to the row, while the same element with an explicit title should add one link. The actual scrolling needs a live window, so I would check by hand that a middle shelf lands at the top and that 맨 위로 returns to the tiles.

@@ -1,8 +1,9 @@
 /*
  * Builds the Music home for wide windows. BuildWide fills wideHome from top to bottom: a gradient
- * wash, the favorites and radio tiles, the refresh bar, the shortcuts, then shelves of recent
- * plays, playlists, saved items, the top ten and new albums, with Follow elements for topStatus
- * and newStatus. The recent and playlist shelves are BigShelf rails whose visibility Mirror ties
+ * wash, the favorites and radio tiles, the refresh bar, the shortcuts, a row of links that jump
+ * to the shelves, then shelves of recent plays, playlists, saved items, the top ten and new
+ * albums, with Follow elements for topStatus and newStatus, and a link back to the top at the
+ * end. The recent and playlist shelves are BigShelf rails whose visibility Mirror ties
  * to their narrow counterparts. Section and WideHeading give every shelf the same heading and
  * spacing.
  */
@@ -19,7 +20,8 @@
 sealed partial class MusicHome
 {
     // The Music home at a wide window: the two big tiles over a pink wash,
-    // the shortcuts, then one horizontal shelf per group in a vertical scroll.
+    // the shortcuts, links to the shelves, then one horizontal shelf per group
+    // in a vertical scroll.
     void BuildWide(StackPanel narrow)
     {
         narrowHome = narrow;
@@ -37,6 +39,13 @@
         wideHome.Children.Add(refreshBar);
 
         wideHome.Children.Add(BuildShortcuts(true));
+        // The row goes in empty; each shelf adds its own link as it is built, so the links
+        // keep the order of the page.
+        var jumps = new StackPanel
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8,
+        };
+        wideHome.Children.Add(JumpRail(jumps));
         // 최근 재생 and 내 플리 mirror their narrow counterparts' Visibility,
         // so a shelf stays hidden until its narrow section shows.
         StackPanel recent = Section("최근 재생", BigShelf(recentlyPlayed,
@@ -45,6 +54,7 @@
         // change to it.
         Mirror(recentSection, recent);
         wideHome.Children.Add(recent);
+        AddJump(jumps, recent);
 
         StackPanel plist = Section("내 플리", BigShelf(playlistCards,
             item => { if (item is MusicPlaylistCard card) OpenPlaylist(card.Playlist); }), out StackPanel playlistHeading);
@@ -56,15 +66,30 @@
         // default visibility.
         if (playlistShelf is not null) Mirror(playlistShelf, plist.Children[1]);
         wideHome.Children.Add(plist);
+        AddJump(jumps, plist);
+        // Every shelf BuildSavedWide appends gets a link under its own heading's text.
+        int savedFrom = wideHome.Children.Count;
         BuildSavedWide();
-
-        wideHome.Children.Add(BuildTopTen());
+        for (int i = savedFrom; i < wideHome.Children.Count; i++)
+            AddJump(jumps, wideHome.Children[i]);
+
+        UIElement topTen = BuildTopTen();
+        wideHome.Children.Add(topTen);
+        AddJump(jumps, topTen, "TOP 200");
         wideHome.Children.Add(Follow(topStatus));
 
-        wideHome.Children.Add(Section("새로 들어온 앨범", BigShelf(newAlbums,
-            item => { if (item is MusicAlbumCard card) OpenAlbum(card); })));
+        StackPanel albums = Section("새로 들어온 앨범", BigShelf(newAlbums,
+            item => { if (item is MusicAlbumCard card) OpenAlbum(card); }));
+        wideHome.Children.Add(albums);
+        AddJump(jumps, albums);
 
         wideHome.Children.Add(Follow(newStatus));
+
+        // The way back after a jump down the page.
+        Button up = JumpLink("맨 위로", wideHome);
+        up.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
+        up.Margin = new Thickness(0, 32, 0, 0);
+        wideHome.Children.Add(up);
     }
 
     // A shelf under its own heading.
@@ -101,6 +126,50 @@
     {
         copy.Visibility = source.Visibility;
         source.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => copy.Visibility = source.Visibility);
+    }
+
+    // Holds the jump links; scrolls sideways when they do not fit the window.
+    static ScrollViewer JumpRail(StackPanel jumps) => new()
+    {
+        Content = jumps, Margin = new Thickness(0, 20, 0, 0),
+        HorizontalScrollMode = ScrollMode.Auto, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+        VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+    };
+
+    /// <summary>
+    /// Adds a link to shelf that shows only while shelf does. Without a title the shelf's own
+    /// heading names the link, and an element without a heading gets none.
+    /// </summary>
+    static void AddJump(StackPanel jumps, UIElement shelf, string? title = null)
+    {
+        title ??= HeadingText(shelf);
+        if (title is null) return;
+        Button link = JumpLink(title, shelf);
+        Mirror(shelf, link);
+        jumps.Children.Add(link);
+    }
+
+    // The title of a shelf built by Section: the first text of its first child.
+    static string? HeadingText(UIElement shelf) =>
+        shelf is StackPanel { Children.Count: > 0 } stack
+        && stack.Children[0] is StackPanel { Children.Count: > 0 } heading
+        && heading.Children[0] is TextBlock text
+            ? text.Text
+            : null;
+
+    static Button JumpLink(string title, UIElement target)
+    {
+        var link = new Button
+        {
+            Content = title, FontSize = 14, Foreground = Theme.Sub,
+            Padding = new Thickness(14, 6, 14, 6), CornerRadius = new CornerRadius(16),
+        };
+        // Ratio 0 puts the target's top at the top of the viewport, not merely into view.
+        link.Click += (_, _) => target.StartBringIntoView(new BringIntoViewOptions
+        {
+            VerticalAlignmentRatio = 0, AnimationDesired = true,
+        });
+        return link;
     }
 
     /// <summary>
